The guild trophy and guild battle tests each pin only the narrowest case. The trophy list is rebuilt once, for a guild holding one Gold trophy followed by one Silver, so a list that merely keeps its first entry would pass. The battle poll fails only once before it succeeds, so a battle recorded on a second failure would go unnoticed. Cover guilds with other mixes of trophies, including none of the filtered rank, a dialog rebuilt after new trophies are won, and several failed polls in a row. Every present check must still hold.

The trophy test puts two trophies in the master list, id 1 as Gold and id 2 as Silver, gives the guild both in that order, sets sortId to 2 for the Gold filter, runs co_CreateParts to its end and asserts that the only entry left in trophyList has trophyId 1. That is a correct check, but a thin one. The Gold trophy is both the first held and the lowest id, so the expected answer coincides with several wrong rules: keep the first entry, keep the lowest id, keep exactly one.

Concretely, with the guild holding 1 and 2, a filter by rank gives 1, and so does a rule that cuts the list to its first entry. If the guild holds 2 and then 1, the rank filter still gives 1 while the cut gives 2. If it holds 1, 2, 3 and 4, with 3 Gold and 4 Silver, the filter gives 1 and 3, and every rule that keeps one entry fails. These are the inputs I want, together with a guild holding only 2 and 4, where the Gold filter should leave nothing. That last case also guards against falling back to the unfiltered list when no trophy matches.

The second gap is in the word rebuilt. The present test builds the parts once on a fresh dialog. A dialog that stays open can be built again after the guild wins something, and the filter matters there just as much. So I want one test that builds with trophies 1 and 2 held, sees 1, then gives the guild 3 and 4 and builds the same dialog again, expecting 1 and 3. This catches a stale list, which would still show 1, and a filter lost on the second build, which would let Silver through.

All of these cases need the same setup: the main scene, the master list, the user, the team, the cleared sort settings and a dialog with its private fields filled by reflection. Copying that into a second test would double the part most likely to drift. The body of the present test is already that setup, so I let it become a helper that takes the held ids and returns the dialog, and I put the run of the coroutine into another that returns the listed ids. The test keeps its name and becomes a theory whose first case is exactly the situation it checks today.

The alternative is to add more assertions to the one existing test, changing the guild's trophies between them. I prefer separate cases, because each then starts from its own call to TestScene.StartMain and its own dialog, and a failure names the mix of trophies that broke. Only the repeated build belongs in a single test, since keeping the same dialog is its whole point.

The order of the entries needs a decision. The held trophies have creation dates that follow their ids, and the list is probably sorted by something before it is shown, but neither the present assertion nor the fault concerns order. I therefore sort the ids before comparing, so the tests pin which trophies are shown and claim nothing about their sequence. Comparing whole arrays loses nothing against Assert.Single: for the present case the expected array holds 1 alone, so an extra or a missing entry fails just as before.

The battle test has a similar weakness in time rather than in data. It lets TM0001 fail once, asserts that LatestGuildBattleId is 0, restores the normal answers and expects 10001 after the next poll. A manager that gives up after the first failure and records the battle on the second try regardless of the answer would pass, because the second try is always the successful one. With two failures in a row, the id has to be 0 after each, and only the third poll may bring it to 10001.

I keep this in one test and do not parameterise the number of failures. The manager comes from RsSingleton, and whether its recorded id is reset between tests still has to be checked; a second case that starts with 10001 already recorded would fail at the first assertion for the wrong reason. Going through both failures and the success in one sequence makes no new assumption about that.

Three polls also make the waiting conditions worth sharing. Today the first wait demands exactly 1 team info request and the second at least 2, numbers that would have to grow by hand. A small local poll notes how many requests have come, clears UserGuildbattleEntryInfo so that the open battle is read afresh, forces the update and waits for a further request with ApiCoroutine back at null. Since it clears the entry info itself, the clearing at the start of the test becomes redundant and moves there.

The exact count must not get lost in that. The present first wait only ends with a count of 1, so after each failed poll I assert the count outright: 1 after the first, 2 after the second. This also shows that the second poll really asks again and does not sit on the unrecorded battle. The successful poll keeps its loose bound, because the present wait already allows for more than one request there. The summary above the test has to speak of every failed poll, since the next one is no longer always the one that succeeds.

@@ -34,9 +34,11 @@
             return System.IO.Path.Combine(root, folder);
         }
 
-        /// <summary>The own guild's trophy list, rebuilt after the rank filter picked Gold, shows the Gold trophies alone.</summary>
-        [Fact]
-        public void OwnGuildTrophyListRebuiltKeepsTheRankFilter()
+        static uTrophyList HeldTrophy(int id) { return new uTrophyList { trophyId = id, createDate = "2026/01/0" + id }; }
+
+        /// <summary>The own guild's trophy list with the rank filter on Gold, the guild holding the trophies of those ids
+        /// (1 and 3 are Gold, 2 and 4 Silver).</summary>
+        static UIDialogGuildTrophyList GoldTrophyDialog(params int[] held)
         {
             TestScene.StartMain();
             var m = masterDataManager.Instance;
@@ -44,24 +46,57 @@
             {
                 new TrophyData { TrophyId = 1, RankCategory = TrophyData.eRankCategory.Gold },
                 new TrophyData { TrophyId = 2, RankCategory = TrophyData.eRankCategory.Silver },
+                new TrophyData { TrophyId = 3, RankCategory = TrophyData.eRankCategory.Gold },
+                new TrophyData { TrophyId = 4, RankCategory = TrophyData.eRankCategory.Silver },
             };
             m.UserStatus = new uUserStatus { playerInfo = new uUserStatusData { userId = 1 } };
-            m.UserTeamInfo = new uTeamInfo { teamData = new uTeamData { teamId = 1, teamAdminId = 1 }, teamTrophyList = new List<uTrophyList> { new uTrophyList { trophyId = 1, createDate = "2026/01/01" }, new uTrophyList { trophyId = 2, createDate = "2026/01/02" } } };
+            m.UserTeamInfo = new uTeamInfo { teamData = new uTeamData { teamId = 1, teamAdminId = 1 }, teamTrophyList = new List<uTrophyList>(System.Array.ConvertAll(held, HeldTrophy)) };
             masterDataManager.guildWork.TrophySortSettingData.Clear();
             var dialog = new GameObject("UIDialogGuildTrophyList").AddComponent<UIDialogGuildTrophyList>();
             Set(dialog, "table", new GameObject("table").AddComponent<UITable>());
             Set(dialog, "m_objNoData", new GameObject("m_objNoData"));
             Set(dialog, "isMyGuild", true);
             dialog.sortId = 2;
+            return dialog;
+        }
 
+        /// <summary>The ids of the trophies the dialog lists once its parts are built anew, in ascending order.</summary>
+        static int[] RebuiltTrophyIds(UIDialogGuildTrophyList dialog)
+        {
             var build = (IEnumerator)typeof(UIDialogGuildTrophyList).GetMethod("co_CreateParts", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, null);
             while (build.MoveNext()) { }
 
-            Assert.Equal(1, Assert.Single(Get<List<uTrophyList>>(dialog, "trophyList")).trophyId);
+            var ids = Get<List<uTrophyList>>(dialog, "trophyList").ConvertAll(t => t.trophyId);
+            ids.Sort();
+            return ids.ToArray();
         }
 
-        /// <summary>A guild battle poll whose own team info (TM0001) fails keeps the battle id unrecorded, so the next poll
-        /// fetches the line-ups of that battle again and records it.</summary>
+        /// <summary>The own guild's trophy list, rebuilt after the rank filter picked Gold, shows the Gold trophies alone.</summary>
+        [Theory]
+        [InlineData(new[] { 1, 2 }, new[] { 1 })]
+        [InlineData(new[] { 2, 1 }, new[] { 1 })]
+        [InlineData(new[] { 1, 2, 3, 4 }, new[] { 1, 3 })]
+        [InlineData(new[] { 2, 4 }, new int[0])]
+        public void OwnGuildTrophyListRebuiltKeepsTheRankFilter(int[] held, int[] shown)
+        {
+            Assert.Equal(shown, RebuiltTrophyIds(GoldTrophyDialog(held)));
+        }
+
+        /// <summary>The same dialog rebuilt after the guild won more trophies takes in the new Gold one, not the new Silver one.</summary>
+        [Fact]
+        public void OwnGuildTrophyListRebuiltAgainTakesInTheNewGoldTrophyAlone()
+        {
+            var dialog = GoldTrophyDialog(1, 2);
+            Assert.Equal(new[] { 1 }, RebuiltTrophyIds(dialog));
+
+            var held = masterDataManager.Instance.UserTeamInfo.teamTrophyList;
+            held.Add(HeldTrophy(3));
+            held.Add(HeldTrophy(4));
+            Assert.Equal(new[] { 1, 3 }, RebuiltTrophyIds(dialog));
+        }
+
+        /// <summary>Every guild battle poll whose own team info (TM0001) fails keeps the battle id unrecorded, so each next
+        /// poll fetches the line-ups of that battle again, and the first to get them records it.</summary>
         [Fact]
         public void GuildBattlePollRecordsTheBattleOnlyOnceItsLineUpsCame()
         {
@@ -71,20 +106,30 @@
                 var files = server.Answer;
                 server.Answer = form => form["activityList"].Contains("\"TM0001\":") ? EventOver : files(form);
                 masterDataManager.Instance.UserStatus = new uUserStatus { playerInfo = new uUserStatusData { userId = 1 } };
-                masterDataManager.Instance.UserGuildbattleEntryInfo = null;
                 var manager = RsSingleton<GuildBattleManager>.Instance;
                 manager.OnChangeCallback += () => { };
                 System.Func<int> teamInfos = () => { lock (server.Forms) return server.Forms.FindAll(f => f["activityList"].Contains("\"TM0001\":")).Count; };
 
-                manager.UpdateForce();
-                TestScene.RunUntil(() => teamInfos() == 1 && Get<Coroutine>(manager, "ApiCoroutine") == null);
-                Assert.Equal(0, manager.LatestGuildBattleId);
+                // One poll, the open battle's info read afresh, run until it has asked for the team info and ended.
+                System.Action poll = () =>
+                {
+                    var asked = teamInfos();
+                    masterDataManager.Instance.UserGuildbattleEntryInfo = null;
+                    manager.UpdateForce();
+                    TestScene.RunUntil(() => teamInfos() > asked && Get<Coroutine>(manager, "ApiCoroutine") == null);
+                };
 
-                // The next poll (the open battle's info read afresh) gets the team info.
+                // Each failed poll asks for the team info once more and records nothing.
+                for (var failed = 1; failed <= 2; failed++)
+                {
+                    poll();
+                    Assert.Equal(failed, teamInfos());
+                    Assert.Equal(0, manager.LatestGuildBattleId);
+                }
+
+                // The next poll gets the team info.
                 server.Answer = files;
-                masterDataManager.Instance.UserGuildbattleEntryInfo = null;
-                manager.UpdateForce();
-                TestScene.RunUntil(() => teamInfos() >= 2 && Get<Coroutine>(manager, "ApiCoroutine") == null);
+                poll();
                 Assert.Equal(10001, manager.LatestGuildBattleId);
             }
         }
